A bot that dashes into an obstacle stays stuck in the dash. It stops moving, but the task keeps running until the effect time is over, so the bot holds its charge pose against the wall and its behaviour tree cannot choose anything else. Tree designers should be able to choose, per dash node, that a dash finishes early once the bot has been held by an obstacle without a break for a short, adjustable time. An early finish should count as a normal, successful end. Nodes that do not ask for this must behave exactly as they do today.

The dash has two ways to end: OnUpdate returns Success when the distance from the start position reaches 影響長度, or when the elapsed time is greater than mDuration. The raycast against ObstacleLayer only decides whether FixedUpdateMove is called on this tick. Its result is then thrown away, and the return expression knows nothing about it. The comment above the raycast says so plainly: a blocked bot does not move, and the task goes on until one of the two limits is met.

For a blocked bot the distance limit is practically out of reach, because nothing in this task moves it any more. Only the time limit is left. OnStart puts the bot in the charge attack type and the skill action, and the idle action only comes back in OnEnd, so for the rest of the effect time the bot pushes its pose into a wall. The tree is also waiting on this node, so the bot can neither turn, shoot nor retreat.

Take an mDuration of 0.5 and a bot that first meets a wall 0.12 seconds into the dash. Today every later tick skips the move and returns Running until the elapsed time passes 0.5, which is about 0.38 seconds of standing still. With the option on and a delay of 0.1, the first blocked tick records its time, and the task returns Success on the first tick at least 0.1 seconds later, at roughly 0.22. If the same wall is first met at 0.45, the time limit still comes first and the dash ends just after 0.5, as it does now.

I make this an option that is off by default. Skill_DashAttack, Skill_DashStraight and Skill_FlameChargeAttack all derive from this class, and trees already in use may well rely on a dash filling its whole effect time, for instance to match an animation or a flame effect. Changing the ending for everyone would shift the timing of every such node. With EndWhenBlocked false, the new helper always returns false, so the return expression reduces to the two conditions it has today.

The two settings are a plain bool and a plain float, although the neighbouring public fields are Shared types. Those carry things the tree passes around, while this is a fixed property of one node. A plain field with an initialiser also has a usable value when a saved tree has no entry for it, so I do not need to think about an unset shared variable inside OnUpdate. The cost is that a tree variable cannot drive the setting, which seems acceptable for a first version.

I want a delay and not an immediate stop, because one blocked tick is weak evidence. The ray is only 0.05 long, and a bot brushing a corner may be blocked for one tick and free on the next. So the block has to be unbroken: a free tick clears mIsBlocked, and the next blocked tick starts a new count. I store the time at which the block began, in the same way as mStartTime, instead of summing frame times. That way a BlockedEndDelay of 0 ends the dash on the first blocked tick, because the difference is then exactly zero and the comparison is >=. A negative value acts the same as 0.

The distance already computed in OnUpdate suggests another way: treat the bot as stuck when its position stops changing. I decide against it. The position depends on when MoveControl actually applies a move, which probably does not line up with every tick of this task, so a healthy dash could look stalled. The raycast is the very reason the bot is held still, so using its result keeps the early end tied to the same fact. The limitation is that a bot stopped by something the ray does not hit still runs to the time limit, just as it does today.

An early end returns Success, not Failure. Both existing endings give Success, and a sequence that continues after the dash should carry on in the same way whichever limit was met. OnEnd then restores the normal shoot type and idle as it does for any other end. The skill itself was already sent when the dash began, so ending early shortens only the bot's own movement and pose; whether any lingering effect still looks right next to an idle bot has to be checked per skill before the option is turned on.

The block state must not leak from one dash to the next, since the same task object probably serves many runs. If a dash ended while blocked and mIsBlocked stayed true, the next dash would compare against an old start time and could end on its first blocked tick. OnStart therefore clears it beside mStartTime. A derived class that replaces OnStart or OnUpdate without calling the base would miss parts of this, so I still have to check those three; the helper is protected so that such a class can use it.

A test should pin down four things. With the option off, a dash that is blocked throughout returns Running until the time exceeds mDuration. With it on, the same dash returns Success once the delay has passed. A block interrupted by one free tick starts counting from zero. A second dash after a blocked one waits for the full delay again. It is also worth covering a bot that starts directly against a wall with a delay of 0: it finishes on its first update, which is what that setting asks for, but it makes the charge pose almost invisible, so the default is 0.1.

@@ -1,8 +1,9 @@
 /*
  * Dash task. OnStart switches the motion to the charge skill action, records the start position
  * and time, and sends the skill packet. Each OnUpdate then pushes the bot forward through its
- * MoveControl until it has covered the table length or the effect time has passed. OnEnd restores
- * the normal shoot attack type and the idle action.
+ * MoveControl until it has covered the table length or the effect time has passed. With
+ * EndWhenBlocked set, the dash also ends once an obstacle has held the bot for BlockedEndDelay
+ * seconds. OnEnd restores the normal shoot attack type and the idle action.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,11 +22,22 @@
         public SharedMotionAdapter RoleMotion;
         public SharedString SkillID;
 
+        // When true, the dash ends early once an obstacle has held the bot in place for
+        // BlockedEndDelay seconds without a break. When false, a blocked bot stays in the dash
+        // until the distance or the time limit ends it.
+        public bool EndWhenBlocked = false;
+
+        // Seconds of unbroken blocking before the dash ends. 0 ends it on the first blocked tick.
+        // Has no effect unless EndWhenBlocked is true.
+        public float BlockedEndDelay = 0.1f;
+
         protected Data_CharacterSkill mTable;
         protected IBotData mPlayerData;
         protected float mDuration;
         protected Vector3 mStartPos;
         protected float mStartTime;
+        protected bool mIsBlocked;
+        protected float mBlockedStartTime;
 
         public override void OnAwake()
         {
@@ -40,6 +52,7 @@
             RoleMotion.Value.SetAction(ActionState.Skill);
             mStartPos = MyMainTrans.Value.position;
             mStartTime = Time.time;
+            mIsBlocked = false;
 
             var trans = MyBodyTrans.Value;
             var pos = trans.position + (trans.forward * 0.2f);
@@ -63,6 +76,27 @@
             RoleMotion.Value.SetAction(ActionState.Idle);
         }
 
+        // Records whether this tick was blocked. Returns true when EndWhenBlocked is set and every
+        // tick for at least BlockedEndDelay seconds has been blocked. A single free tick starts
+        // the count again.
+        protected bool UpdateBlocked(bool blocked)
+        {
+            if (!blocked)
+            {
+                mIsBlocked = false;
+                return false;
+            }
+
+            if (!mIsBlocked)
+            {
+                mIsBlocked = true;
+                mBlockedStartTime = Time.time;
+            }
+
+            return EndWhenBlocked
+                && (Time.time - mBlockedStartTime >= BlockedEndDelay);
+        }
+
         public override TaskStatus OnUpdate()
         {
             // The step per tick is forward times 移動速度 times deltaTime, divided by mDuration. For
@@ -77,17 +111,21 @@
 
             // On any tick where an ObstacleLayer collider lies within 0.05 ahead of the body, the
             // bot does not move. The task keeps running until the distance or the time limit ends
-            // it.
-            if (!Physics.Raycast(MyBodyTrans.Value.position,
-                                 MyBodyTrans.Value.forward,
-                                 out hitInfo, 0.05f,
-                                 (int)global::LayerManager.ObstacleLayer))
+            // it, or until UpdateBlocked reports that the block has lasted long enough.
+            var blocked = Physics.Raycast(MyBodyTrans.Value.position,
+                                          MyBodyTrans.Value.forward,
+                                          out hitInfo, 0.05f,
+                                          (int)global::LayerManager.ObstacleLayer);
+            if (!blocked)
             {
                 mPlayerData.MoveControl.FixedUpdateMove(velocity, Space.World);
             }
 
+            var blockEnded = UpdateBlocked(blocked);
+
             return ((distance >= mTable.影響長度)
-                || (time > mDuration))
+                || (time > mDuration)
+                || blockEnded)
                 ? TaskStatus.Success
                 : TaskStatus.Running;
         }
